The file-added tests can pass for the wrong reasons. Every test shares one handler that keeps only the last item raised, so no test can tell how many items arrived or for which paths. NUnit also reuses one fixture instance, so a service left over from an earlier test that raises late can write into the next test's fields. The non-media test also passes if the service raises nothing at all.

Each test should see only its own service's items and check the exact paths raised, in order, with nothing extra.

Today SetUp makes a new folder, a new ManualResetEventSlim in `_raised` and a new FileHandlingService, then attaches a lambda that stores the item in `_added` and calls `_raised.Set()`. That lambda reads both fields through `this` each time it runs. NUnit builds one fixture instance and runs every test on it, so the lambda belongs to one test's service but writes to whatever the fields hold when it fires. TearDown only deletes the folder. It does nothing to the service, which probably keeps its own timer or queue running.

So isolation between tests is weak. Suppose the locked-file test ends and that service still raises for `copying.mp4` a moment later. The next test's SetUp has already put a new event in `_raised`, and the old lambda sets that new event and overwrites `_added`. ANonMediaFileIsNotRaised would then fail for nothing it did. ANewMediaFileIsRaisedAsItem could see a VideoItem where it expects an AudioItem. Worse, a late AudioItem could let a test pass without its own service raising anything.

The checks are also loose in ways the handler allows. `_added` holds only the last item, so raising the same file twice looks like raising it once. That matters most in the locked-file test. The service probably retries a pending path, and a retry loop that raises once per attempt, or once for the failed read and again later, would not be caught. After the lock, that test only checks the type, not the path. The non-media test only shows that nothing arrived within 7 s, which is also what a service that raises nothing would show.

The fourth test keeps its own `List<string>` and appends to it from inside the event. That code runs on the service's thread while the test thread reads the list. It works today only because the append comes before `secondRaised.Set()`.

My fix is to give each test its own record of what its service raised, and make late items from an older service harmless. In SetUp I create the event and a new path list as locals. The lambda captures those locals instead of reading the fields, so an old service's lambda can only ever touch its own test's objects. The list and `_added` stay shared through the fixture, so I guard them with a fixture-wide `_gate` lock. The lambda takes the lock, checks that its captured list is still the one in `_addedPaths`, and returns at once if not. Otherwise it appends the path, stores the item in `_added`, and then sets its own captured event. TearDown sets `_addedPaths` to null under the same lock. After that, every lambda from a finished test fails the check, including in the gap before the next SetUp. SetUp also clears `_added`, so a test never starts with the previous test's item in it.

I thought about unsubscribing in TearDown instead. That needs the handler stored in a field, and so the exact delegate type of `AddMediaItemEvent`, which only the service defines. The lambda form the file already uses works whatever that type is, so the captured-list guard is the safer choice. Disposing the service in TearDown would be nicer, but I cannot be sure it is disposable. I also do not dispose the old `_raised`: a stale lambda that somehow got past the check would then throw on the service's thread instead of doing nothing.

A small `RaisedPaths()` helper copies the list under the lock, so tests compare a snapshot and never iterate a list the service thread may be changing. With it, ANewMediaFileIsRaisedAsItem also asserts that the raised paths are exactly `new.mp3`. For example, if the service raised `new.mp3` twice before the assertion, the old lines still pass because `_added` just holds the second copy. The new lines see two entries against an expected one and fail. The locked-file test likewise checks that `_added.Path` is `copying.mp4` and that the raised paths are exactly that one path. That pins down that the lock does not cause a second raise or a raise for some other path.

For ANonMediaFileIsNotRaised I keep the 7 s negative wait and the `.txt` setup. Then I add a real media file, `after.mp3`, call `AddIdleItem` for it, and require the event within 15 s with the raised paths exactly `after.mp3`. That shows the service was running during the negative wait, and that the `.txt` was dropped rather than held to be raised later ahead of the media file. The file's comment says the test "can only show that none arrived", which becomes false, so I rewrite it.

In the queued-path test the SetUp handler was attached first, so it runs first and already records each path in arrival order. I drop the local list and its `Add`, and the added handler now only queues `second` when `first` arrives or sets `secondRaised` otherwise. The final check compares `RaisedPaths()` against `first`, `second`. For first.mp3 then second.mp3 both versions expect `[first, second]`. The difference shows if the service raises `first` again: the old test queued `second` twice but read its private list right after the first `second`. The new snapshot comes from the same lock as the writes. I also extend the comment above the handler so it says the SetUp handler runs first and records each path.

Edge cases. A stale lambda can pass the check only if its list is still current. The list is created per SetUp and nulled in TearDown, so that happens only for the current test's own service. `RaisedPaths()` is called only between SetUp and TearDown, so `_addedPaths` is never null there. Reading `_addedPaths` inside the lambda happens under `_gate`, the same lock TearDown and SetUp write under, so there is no visibility problem. Setting the event outside the lock is fine, because the test reads the record only after `Wait` returns, and the record was written first.

None of this touches FileHandlingService or the MediaFiles helpers, and no timeout changes: 15000, 7000 and 20000 stay as they are. Every existing assertion remains. The tests only gain checks on exact paths and counts, plus the positive follow-up in the non-media case, so no check is loosened.

@@ -26,6 +26,12 @@
         private FileHandlingService _service;
         private MediaItem _added;
         /// <summary>
+        /// Every path this test's service has raised, in arrival order; null between tests. The
+        /// handler runs on the service's thread, so all access goes through _gate.
+        /// </summary>
+        private List<string> _addedPaths;
+        private readonly object _gate = new object();
+        /// <summary>
         /// The handler sets this, so Wait(timeout) returns true only if the event arrived before
         /// the timeout; _added holds the item that event carried.
         /// </summary>
@@ -35,19 +41,52 @@
         public void StartService()
         {
             _folder = MediaFiles.NewFolder();
-            _raised = new ManualResetEventSlim();
+            var raised = new ManualResetEventSlim();
+            var addedPaths = new List<string>();
+            _raised = raised;
             _service = new FileHandlingService();
+            lock (_gate)
+            {
+                _added = null;
+                _addedPaths = addedPaths;
+            }
             _service.AddMediaItemEvent += (sender, item) =>
             {
-                _added = item;
-                _raised.Set();
+                lock (_gate)
+                {
+                    // NUnit shares one fixture instance between tests, and the service of an
+                    // earlier test can still raise after that test ended. Such an item belongs to
+                    // another test and must not reach this test's fields.
+                    if (addedPaths != _addedPaths)
+                    {
+                        return;
+                    }
+                    addedPaths.Add(item.Path);
+                    _added = item;
+                }
+                raised.Set();
             };
         }
 
         [TearDown]
         public void DeleteFolder()
         {
+            lock (_gate)
+            {
+                _addedPaths = null;
+            }
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// A copy of the paths this test's service has raised so far, in arrival order.
+        /// </summary>
+        private List<string> RaisedPaths()
+        {
+            lock (_gate)
+            {
+                return new List<string>(_addedPaths);
+            }
         }
 
         [Test]
@@ -60,6 +99,7 @@
             Assert.IsTrue(_raised.Wait(15000), "AddMediaItemEvent was not raised.");
             Assert.IsInstanceOf<AudioItem>(_added);
             Assert.AreEqual(path, _added.Path);
+            CollectionAssert.AreEqual(new[] { path }, RaisedPaths(), "the file was not raised exactly once");
         }
 
         [Test]
@@ -80,6 +120,9 @@
             // test does not call AddIdleItem again.
             Assert.IsTrue(_raised.Wait(15000), "AddMediaItemEvent was not raised after the lock.");
             Assert.IsInstanceOf<VideoItem>(_added);
+            Assert.AreEqual(path, _added.Path);
+            // Waiting out the lock must not make the service raise the path more than once.
+            CollectionAssert.AreEqual(new[] { path }, RaisedPaths(), "the file was not raised exactly once");
         }
 
         [Test]
@@ -90,8 +133,16 @@
 
             _service.AddIdleItem(path);
 
-            // A .txt path gives no item; the test can only show that none arrived within 7 s.
+            // A .txt path gives no item, so none may arrive within 7 s.
             Assert.IsFalse(_raised.Wait(7000));
+
+            // A media file queued afterwards must then be raised on its own. This shows the service
+            // was running during the wait and dropped the .txt rather than holding it back.
+            string media = MediaFiles.Audio(_folder, "after.mp3");
+            _service.AddIdleItem(media);
+
+            Assert.IsTrue(_raised.Wait(15000), "AddMediaItemEvent was not raised for the media file.");
+            CollectionAssert.AreEqual(new[] { media }, RaisedPaths());
         }
 
         [Test]
@@ -99,13 +150,12 @@
         {
             string first = MediaFiles.Audio(_folder, "first.mp3");
             string second = MediaFiles.Audio(_folder, "second.mp3");
-            var raised = new List<string>();
             var secondRaised = new ManualResetEventSlim();
-            // This handler is added on top of the SetUp one. When the first item arrives it queues
-            // the second path from inside the event, and only the second item sets secondRaised.
+            // This handler is added on top of the SetUp one, which runs first and records each
+            // path. When the first item arrives it queues the second path from inside the event,
+            // and only the second item sets secondRaised.
             _service.AddMediaItemEvent += (sender, item) =>
             {
-                raised.Add(item.Path);
                 if (item.Path == first)
                 {
                     _service.AddIdleItem(second);
@@ -121,7 +171,7 @@
             Assert.IsTrue(secondRaised.Wait(20000), "The path queued meanwhile was not raised.");
             // Both paths arrive, first before second, so a path added while items are being raised
             // is neither lost nor raised out of order.
-            CollectionAssert.AreEqual(new[] { first, second }, raised);
+            CollectionAssert.AreEqual(new[] { first, second }, RaisedPaths());
         }
     }
 }
